TOraOCIConnectionPool should own exactly one session pool, and it currently cannot guarantee that. Overlapping first requests can each start creating a pool, a failed creation leaves its handle behind, and a second teardown works on a handle already released. Separately, when disconnecting a returned connection fails, both the OCI and MTS pools never free it and keep counting it as taken.

Overlapping requests should wait for and share one pool, failed attempts should leave nothing behind, and repeated teardown should be harmless. Returned connections should always be freed and uncounted, with the disconnect error still reaching the caller.

The OCI pool creates its session pool lazily. GetConnection looks at FPoolName and, when it is empty, calls CreateOCIPool, which allocates a handle straight into the field hOCISPool, calls OCISessionPoolCreate on that field, and assigns FPoolName as its very last step. Everything between the empty check and that last assignment is a window in which another thread still sees an empty name, and nothing in the method closes it.

Take two threads that both arrive with FPoolName null. Thread one allocates handle A into hOCISPool, then thread two allocates handle B into the same field. If both allocations land before either create call, both threads pass B to OCISessionPoolCreate and A is lost for good. If thread one gets further, it creates a pool on A whose handle is then overwritten, so that pool can never be destroyed. Both outcomes come from the same cause: the field serves as working storage while the pool is still being built.

The failure path has a related fault. If OCISessionPoolCreate reports an error, Check raises it, FPoolName stays empty and hOCISPool keeps the freshly allocated handle. The next request sees the empty name, allocates again and overwrites the field. With a server that refuses three attempts in a row, three handles are allocated and only the last is still reachable for FreeOCIPool. With the new behaviour each of those attempts frees its own handle, so after three failures hOCISPool is still IntPtr.Zero and none remain.

So I want creation serialised and published only on success. CreateOCIPool takes a lock that belongs to the pool object, checks FPoolName again inside it, and works on a local handle. Opening the pool moves into a small private helper that takes the handle and returns the name. If the helper throws, the local handle is freed and the exception is rethrown; if it returns, hOCISPool and FPoolName are set together. In the two-thread case the second thread waits, finds the name filled in, and returns without allocating anything.

I considered keeping the unlocked check in GetConnection as a fast path in front of the lock. It would save an uncontended lock per request, but it would also make correctness hang on the order in which the two fields become visible to other threads. Opening a session costs far more than taking a free lock, so GetConnection simply calls CreateOCIPool every time and lets that method decide. The OCI initialisation check stays ahead of the lock, so I do not hold my lock while that initialisation runs.

Serialising has one cost that I accept. When the server is unreachable, overlapping requests no longer fail side by side: each one waits, finds no pool, and makes its own attempt in turn. Remembering the failure and handing it to the waiters would avoid that, but then a request could fail because of an attempt it never made, and I would need a rule for when the remembered error expires. Retrying in turn keeps today's meaning, where each request gets the outcome of its own attempt.

The server string buffer deserves the same care. At present it is released right after the native call returns, ahead of the result check, which covers an error code but not an exception thrown by the call itself, for instance when the entry point cannot be resolved. Putting the release in a finally block covers both, and the result is still checked afterwards, so the error raised for a bad result stays the same. The arguments to OCISessionPoolCreate are unchanged apart from the handle now being the helper's parameter.

Teardown is the next part. FreeOCIPool destroys the pool when FPoolName is non-empty and frees the handle when hOCISPool is non-zero, but it resets neither. It is also called from another file of the program, so a second call on the same object is a real possibility even if the callers probably guard against it. Today that second call passes an already freed handle to OCISessionPoolDestroy and then frees it again. Afterwards the method should find IntPtr.Zero and return.

The order inside FreeOCIPool needs thought, because destroying can fail, probably when sessions are still in use. Today Check raises in that case and both fields survive, so teardown can be tried again later. Freeing the handle in a finally block looks tidy but would discard the only way to reach a pool that still exists. I therefore free the handle and clear hOCISPool only after the destroy has succeeded, and a failed destroy leaves the object exactly as retryable as it is now.

I deliberately do not clear FPoolName during teardown. If I did, a late GetConnection on a torn-down object would see an empty name and quietly build a second session pool that probably nobody would destroy. With the name left in place, CreateOCIPool returns early and the connection attempt goes to the old name, just as it does today. That makes hOCISPool the marker of ownership and FPoolName the marker that creation has happened. Since both are published together, FreeOCIPool no longer needs to look at the name.

FreeOCIPool takes the same lock as creation, so a teardown cannot run while a pool is half built. It either comes first and finds no handle, or waits and then destroys the finished pool. The lock does not cover a connection being opened through the pool while it is torn down. That overlap exists today, and closing it would mean holding the lock across every connect, which would turn parallel opens into a queue.

The return path has its own leak, the same in both non-caching pools. InternalPutConnection calls Disconnect, then Free, then decrements FTakenConnectionsCount, with nothing protecting the later steps. Suppose the count is 3 and Disconnect throws because the link has dropped: today the connection is not freed and the count stays at 3, although only two are really out. With the later steps in finally blocks, the connection is freed, the count becomes 2, and the disconnect error still propagates. The base class probably uses that count to judge whether the pool is idle, so a permanent surplus matters.

I nest the finally blocks so that the decrement happens even if Free throws as well. In that double failure the caller sees the error from Free rather than the one from Disconnect, which I consider acceptable, since swallowing either would hide a fault. On a clean return the order is still disconnect, free, decrement. It still has to be checked that no caller responds to a disconnect error by returning the same connection again, because that would now count down twice.

Tests should pin down four things. Many threads making their first request together must produce a single handle allocation and a single pool creation. A creation that fails and is then retried must leave one live handle, with hOCISPool zero between the two attempts. Calling FreeOCIPool twice must destroy once, while a refused destroy must keep the handle for another try. Finally, a connection whose Disconnect throws must end up freed with the count one lower, checked separately for the OCI and MTS pools because each has its own InternalPutConnection.

@@ -3,10 +3,10 @@
  * TOraConnectionParameters holds the Oracle settings: SetProp fills them by property code, Equals
  * decides whether two parameter sets can share one pool, and AssignTo copies them.
  * TOraLocalConnectionPool builds ordinary connections for the base local pool to keep.
- * TOraOCIConnectionPool lazily creates one OCI session pool and connects each new connection
- * through that pool's name. TOraMTSConnectionPool connects each connection as MTS-pooled. Both of
- * these last two pools free every returned connection and track how many are out in
- * FTakenConnectionsCount.
+ * TOraOCIConnectionPool lazily creates one OCI session pool, shared by overlapping first requests,
+ * and connects each new connection through that pool's name. TOraMTSConnectionPool connects each
+ * connection as MTS-pooled. Both of these last two pools free every returned connection, even when
+ * disconnecting it fails, and track how many are out in FTakenConnectionsCount.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -221,14 +221,58 @@
     	/// created, and connections use it as their connect target.
     	/// </summary>
     	internal string FPoolName;
+    	/// <summary>
+    	/// Serializes creation and teardown of the session pool, so that hOCISPool and FPoolName
+    	/// always describe the same pool.
+    	/// </summary>
+    	private readonly object FOCIPoolLock = new object();
 
 		/// <summary>
-		/// Allocates the session pool handle under the shared OCI environment, then creates the
-		/// pool against p.Server with MinPoolSize and MaxPoolSize and an increment of 0. No user
-		/// name or password is passed to the pool here, because each connection sets its own
-		/// credentials in GetConnection.
+		/// Creates the session pool unless it has been created already. Overlapping requests wait
+		/// here and then share the one pool. hOCISPool and FPoolName are set together, and only
+		/// after the pool has been opened, so a failed attempt leaves both unchanged and the next
+		/// request starts afresh.
 		/// </summary>
 		internal void CreateOCIPool()
+        {
+            if (!OraCallUni.OCIInited)
+                OraClassesUni.OCIInit();
+
+            lock (FOCIPoolLock)
+            {
+                // An overlapping request may have created the pool while this one waited.
+                if (!string.IsNullOrEmpty(FPoolName))
+                    return;
+
+                IntPtr hPool = IntPtr.Zero;
+                OraCallUni.Check(OraCallUni.OCIHandleAlloc(
+                    OraCallUni.hOCIEnv, ref hPool, OraCallUni.OCI_HTYPE_SPOOL, 0, IntPtr.Zero),
+                    IntPtr.Zero);
+
+                string PoolName;
+                try
+                {
+                    PoolName = OpenOCIPool(hPool);
+                }
+                catch
+                {
+                    // The handle is known only to this attempt, so it is released here.
+                    OraCallUni.OCIHandleFree(hPool, OraCallUni.OCI_HTYPE_SPOOL);
+                    throw;
+                }
+
+                hOCISPool = hPool;
+                FPoolName = PoolName;
+            }
+        }
+
+		/// <summary>
+		/// Opens the session pool on an allocated handle and returns the name OCI gives it. The
+		/// pool is created against p.Server with MinPoolSize and MaxPoolSize and an increment of 0.
+		/// No user name or password is passed to the pool here, because each connection sets its
+		/// own credentials in GetConnection.
+		/// </summary>
+		private string OpenOCIPool(IntPtr hPool)
         {
             TOraConnectionParameters p;
             IntPtr FPoolPtr = IntPtr.Zero;
@@ -238,13 +282,6 @@
             int UniLen = 0;
             IntPtr Src;
 
-            if (!OraCallUni.OCIInited)
-                OraClassesUni.OCIInit();
-
-            OraCallUni.Check(OraCallUni.OCIHandleAlloc(
-                OraCallUni.hOCIEnv, ref hOCISPool, OraCallUni.OCI_HTYPE_SPOOL, 0, IntPtr.Zero),
-                IntPtr.Zero);
-
             if ((ConnectionParameters as TOraConnectionParameters).StatementCache == true)
                 StmtCache = OraCallUni.OCI_SPC_STMTCACHE;
             else
@@ -254,47 +291,72 @@
             // The server string is placed in an unmanaged buffer for the native call. UniLen
             // receives its length.
             Src = OraCallUni.StringToHGlobalOCI(p.Server, ref UniLen, OraCallUni.OCIUnicode);
-            sres = OraCallUni.OCISessionPoolCreate(
-                OraCallUni.hOCIEnv, OraCallUni.hOCIError, hOCISPool, ref FPoolPtr, ref PoolNameLength,
-                Src, (uint)UniLen,
-                (uint)p.MinPoolSize, (uint)p.MaxPoolSize, 0u,
-                IntPtr.Zero, 0u, IntPtr.Zero, 0u,
-                StmtCache);
-            // The buffer is freed before the result is checked, so it is also released when pool
-            // creation fails.
-            Marshal.FreeHGlobal(Src);
+            try
+            {
+                sres = OraCallUni.OCISessionPoolCreate(
+                    OraCallUni.hOCIEnv, OraCallUni.hOCIError, hPool, ref FPoolPtr, ref PoolNameLength,
+                    Src, (uint)UniLen,
+                    (uint)p.MinPoolSize, (uint)p.MaxPoolSize, 0u,
+                    IntPtr.Zero, 0u, IntPtr.Zero, 0u,
+                    StmtCache);
+            }
+            finally
+            {
+                // The buffer is released whether the call succeeds, reports an error or throws.
+                Marshal.FreeHGlobal(Src);
+            }
 
             OraCallUni.Check(sres, IntPtr.Zero);
 
-            FPoolName = OraCallUni.PtrToStringOCI(FPoolPtr, OraCallUni.OCIUnicode);
+            return OraCallUni.PtrToStringOCI(FPoolPtr, OraCallUni.OCIUnicode);
         }
         
         /// <summary>
-        /// Destroys the session pool only if it was created, as shown by a non-empty name, then
-        /// frees the handle if one was allocated. The handle can be allocated even when pool
-        /// creation failed.
+        /// Destroys the session pool and frees its handle. A non-zero hOCISPool means there is a
+        /// pool to destroy, so calls before creation or after a completed teardown do nothing.
+        /// FPoolName is kept, so that a late request does not create a second pool.
         /// </summary>
         internal void FreeOCIPool()
         {
-            if (!string.IsNullOrEmpty(FPoolName))
+            lock (FOCIPoolLock)
+            {
+                if (hOCISPool == IntPtr.Zero)
+                    return;
+
+                // When destroying fails, the exception leaves hOCISPool set, so the teardown can
+                // be tried again.
                 OraCallUni.Check(
                     OraCallUni.OCISessionPoolDestroy(
                     hOCISPool, OraCallUni.hOCIError, OraCallUni.OCI_DEFAULT),
                     IntPtr.Zero);
 
-            if (hOCISPool != IntPtr.Zero)
                 OraCallUni.OCIHandleFree(hOCISPool, OraCallUni.OCI_HTYPE_SPOOL);
+                hOCISPool = IntPtr.Zero;
+            }
         }
         
         /// <summary>
         /// Connections are not kept for reuse here. Each returned connection is disconnected and
-        /// freed, and the counter raised in GetConnection is decremented.
+        /// freed, and the counter raised in GetConnection is decremented. A failed disconnect
+        /// still frees and uncounts the connection before its exception propagates.
         /// </summary>
         protected internal override void InternalPutConnection(TCRConnection CRConnection)
         {
-            CRConnection.Disconnect();
-            CRConnection.Free();
-            SysUtils.InterlockedDecrement(ref FTakenConnectionsCount);
+            try
+            {
+                CRConnection.Disconnect();
+            }
+            finally
+            {
+                try
+                {
+                    CRConnection.Free();
+                }
+                finally
+                {
+                    SysUtils.InterlockedDecrement(ref FTakenConnectionsCount);
+                }
+            }
         }
 
         /// <summary>
@@ -327,8 +389,8 @@
             if (OraCallUni.OCIVersion < 9200)
                 OraErrorUni.RaiseError(OraConstsUni.SOCIPoolNotSupported);
 
-            if (string.IsNullOrEmpty(FPoolName))
-                CreateOCIPool();
+            // Returns at once when the pool exists. The check is made there, under the lock.
+            CreateOCIPool();
 
             // No server is set on this connection. It connects by passing FPoolName to Connect,
             // with the connection type set to OCI-pooled beforehand.
@@ -367,13 +429,25 @@
     {
         /// <summary>
         /// As with the OCI pool, a returned connection is disconnected and freed rather than
-        /// reused, and the taken count drops by one.
+        /// reused, and the taken count drops by one, even when the disconnect fails.
         /// </summary>
         protected internal override void InternalPutConnection(TCRConnection CRConnection)
         {
-            CRConnection.Disconnect();
-            CRConnection.Free();
-            SysUtils.InterlockedDecrement(ref FTakenConnectionsCount);
+            try
+            {
+                CRConnection.Disconnect();
+            }
+            finally
+            {
+                try
+                {
+                    CRConnection.Free();
+                }
+                finally
+                {
+                    SysUtils.InterlockedDecrement(ref FTakenConnectionsCount);
+                }
+            }
         }
 
         /// <summary>
